Clipart.Apply is hard to read and risky to adjust. It walks from the current template through the page to the panel again for nearly every value it needs, works out the panel's preview width and height twice, and mixes rendering the preview with sizing and placing the container. A change to how the panel is chosen or scaled has to be repeated consistently across many long lines. Tidy it so each of these things is stated once. Placement, sizes, preview, panel index, returned container and the way callers use Apply must all stay exactly as they are.

Apply adds the new panel to the current page, takes newPanelItem from the workspace's child count, and then uses that number to fetch a panel back out of the page. The trouble is how it fetches. The full chain through Globals.CurrentTemplate, Pages and CurrentTemplatePage is written out for the Add call, for the page width and height, for the container's width and height, for the two position calculations and for the mi check. The actual arithmetic is short, but it is buried in the lookup.

The size is also duplicated outright. editObject.Width and imageEditObjectWidth come from the same expression, the panel's Width times Globals.PreviewDPI, and the heights are paired in the same way. If someone later changes the scale for one and misses the other, the container has one size and is centred as though it had another. Nothing would fail loudly; the clipart would simply sit off its mark.

I want one local for the page and one for the panel at newPanelItem. The page local serves the Add call and the page measurements, and the panel local serves the size, the position and the mi check. The preview width and height are then computed once, and those same two values go both to the container and into the centring formula, so they cannot drift apart.

The tempting shortcut is to drop the lookup and use the panel variable that has just been added. I am not doing that, because the comment above newPanelItem says the index matches the new panel only when the canvas already holds one child per earlier panel. Suppose the page has two earlier panels and the canvas has one child: the index is 1, and the present code measures and draws the second earlier panel. Using panel directly would size the container from the new one while panelid and the rendering still pointed at the other. Whether that mismatch deserves fixing is a separate question, so I read the panel by index once, into placedPanel, and the result stays the same.

The opposite mismatch needs the same care. If the canvas holds more children than there were earlier panels, the index runs past the end of the list. Today that lookup fails after the panel has been added to the page and before anything is added to the canvas. Reading placedPanel straight after newPanelItem fails a little sooner, before the container is constructed, but the page and the canvas are left in the same state. The mi check stays too, since the panel at that index need not be the one just built.

Rendering is the other thing I want out of the middle of Apply. Creating the Image, asking tEngine.BuildTemplatePart for a bitmap and converting it with Utilities.ConvertToSource is a self-contained step that needs only the panel index. A private method can hold it and return the Image, leaving the insertion at index 0 in Apply beside the comment that explains it. The method still passes Globals.CurrentTemplate and Globals.CurrentTemplatePage to the engine, because BuildTemplatePart takes the template and page number rather than a page object.

To check the arithmetic, take a panel of 2.0 by 3.0 units at position 0.5, 0.5 on an 8 by 10 page, and suppose the preview runs at 100 per unit. The present lines give a container of 200 by 300, a left of 800 times 0.5 minus 100, which is 300, and a top of 1000 times 0.5 minus 150, which is 350. The new lines multiply the same numbers in the same order and give 200, 300, 300 and 350 again.

The main window sets workspace and tEngine and calls Apply with only the clipart, so the signature and both fields stay untouched. A test should pin the container's size, Canvas.Left and Canvas.Top for a known page, and panelid against the child count beforehand. It should also cover a canvas with fewer children than earlier panels, since that is where a careless tidy-up would change the outcome.

@@ -50,39 +50,39 @@
             panel.mi = fileitem;
 
             //add the panel...
-            Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels.Add(panel);
+            var page = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage];
+            page.Panels.Add(panel);
 
             // This is read after the panel is added, so it equals the new panel's index only when
             // the canvas already holds one child per earlier panel on the page.
             int newPanelItem = workspace.Children.Count;
 
+            // The container is sized, placed and drawn from the panel at that index, so that it
+            // always agrees with panelid.
+            var placedPanel = page.Panels[newPanelItem];
+
             // The page width and height in preview pixels.
-            double pageWidth = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * Globals.PreviewDPI;
-            double pageHeight = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height * Globals.PreviewDPI;
+            double pageWidth = page.Width * Globals.PreviewDPI;
+            double pageHeight = page.Height * Globals.PreviewDPI;
 
             EditItemContainer editObject = new EditItemContainer();
             editObject.panelid = newPanelItem;
 
             //this is the maximum size
-            editObject.Width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].Width * Globals.PreviewDPI;
-            editObject.Height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].Height * Globals.PreviewDPI;
-
-            double imageEditObjectWidth = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].Width * Globals.PreviewDPI;
-            double imageEditObjectHeight = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].Height * Globals.PreviewDPI;
+            double previewWidth = placedPanel.Width * Globals.PreviewDPI;
+            double previewHeight = placedPanel.Height * Globals.PreviewDPI;
+            editObject.Width = previewWidth;
+            editObject.Height = previewHeight;
 
             //calc the x and y pos
-            double xPos = pageWidth * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].XPos - (imageEditObjectWidth * 0.5);
-            double yPos = pageHeight * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].YPos - (imageEditObjectHeight * 0.5);
+            double xPos = pageWidth * placedPanel.XPos - (previewWidth * 0.5);
+            double yPos = pageHeight * placedPanel.YPos - (previewHeight * 0.5);
 
-            if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[newPanelItem].mi != null)
+            if (placedPanel.mi != null)
             {
-                //create a preview image UIelement
-                Image img = new Image();
-                System.Drawing.Bitmap bPreview = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, newPanelItem, Globals.PreviewDPI);
-                img.Source = Utilities.ConvertToSource(bPreview);
                 // Inserting at index 0 puts the rendered image first in LayoutRoot, so it draws
                 // beneath the container's other children.
-                editObject.LayoutRoot.Children.Insert(0, img);
+                editObject.LayoutRoot.Children.Insert(0, BuildPreviewImage(newPanelItem));
             }
             //add it to the worspace area for now..
             workspace.Children.Add(editObject);
@@ -92,5 +92,15 @@
 
             return editObject;
         }
+
+        // Creates a preview image UIelement for one panel of the current page, rendered by
+        // tEngine at the preview resolution.
+        private Image BuildPreviewImage(int panelIndex)
+        {
+            Image img = new Image();
+            System.Drawing.Bitmap bPreview = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, panelIndex, Globals.PreviewDPI);
+            img.Source = Utilities.ConvertToSource(bPreview);
+            return img;
+        }
     }
 }
